When the scene builder wires a script's public fields, any reference it cannot resolve is quietly left null. That happens when no object carries the field's name, or when the named object (or the script's own object) lacks the component the field wants. The mistake then surfaces later as a bare NullReferenceException deep inside some script's Start or Update, far from the scene code that caused it. Scene construction should fail at once, with a message naming the script, its object, the field and what is missing. Fields that a scene deliberately assigns itself after adding the script must keep working.

Script<T> adds the component and walks its public fields. For each one it looks up the first object in Engine.Objects whose name equals the field name. A GameObject field simply receives that lookup result. A Component-typed field receives GetComponent on the named object, or on the holder when no object has that name. Every step is allowed to yield null, and nothing checks. So a typo in an object name, a renamed field in a script, or a forgotten AddComponent in the scene all produce a script with a null reference. The scene builds "successfully" and the failure appears later, at whatever line in the script first touches the field. That line points at the script rather than at this file.

The header comment promises that every public field is set as the editor would. The engine's editor would show such a field as unassigned. The honest counterpart here is to refuse to build the scene and say exactly which link is broken. I want an InvalidOperationException whose text names the script type, the holder's name, the field, and the missing piece. The missing piece is either "the scene has no object named X" or "no Slider on the object named X". For the holder fallback it also says that its own object lacks the component and that no object of that name exists.

There is one legitimate pattern this would trip over. The title scene calls Script<Tite_Menu_Manager> and then assigns loadingscreen itself. The object it passes is named "Loading_Screen", not "loadingscreen", so the lookup fails today and the field is briefly null before the caller fills it in. I could rename the object, but the loading screen's own name probably matters to other code and tests that look it up. So Script<T> gets a trailing params string[] naming the fields the caller sets afterwards. Those fields keep today's behaviour of taking whatever the lookup returned, possibly null. Because it is params, every existing call compiles unchanged. The title scene passes nameof(Tite_Menu_Manager.loadingscreen), so a rename of that field breaks the build instead of silently dropping the exemption.

I considered only warning instead of throwing. But a warning scrolls by while the null still crashes later, and the whole point is to stop at the cause. I also considered checking for duplicate names. Both scenes create objects such as "Main_Camera" and "Light". Whether Engine.Objects holds more than the current scene still has to be checked, so an ambiguity check could fire spuriously. I leave FirstOrDefault as it is.

The other fields stay as they are. Mouse_Controller.playerBody is a Transform. No object is named "playerBody", so the fallback finds the camera's own Transform. That is non-null, passes the new check, and is then overwritten by the caller exactly as now. The mixer and string branches are untouched, and fields of other types, such as the tips array and the sprite array, are still left for the callers to fill.

The exception needs System for InvalidOperationException, so the imports gain one line. The message is built in one small helper so that both branches word it the same way. The doc comment on Script<T> grows to describe the new failure and the exemption.

Take the title scene's Tite_Menu_Manager as one example. Today its loadingscreen lookup returns null and the field is set to null, then assigned. Under the new lines, without the exemption it would throw "Tite_Menu_Manager on "Tite_Menu_Manager" cannot set its field loadingscreen: the scene has no object named "loadingscreen"." With the exemption it behaves exactly as before. As a second example, suppose Loading_Screen_Tips declared a Slider named Tips_Box. Today the field would silently become null, because Tips_Box carries a TMP_Text. Now it throws "...cannot set its field Tips_Box: no Slider on the object named "Tips_Box"."

A test should pin down that Scenes.Start() still completes for both scenes as the existing tests already exercise it. Since the scripts' field lists are probably all matched by the objects built here, that confirms nothing in the current wiring was relying on a silent null. A second test could build a holder with a script whose field names a missing object and assert on the exception's message. That needs a test-only script type, so it probably belongs alongside the scene tests rather than here.

@@ -1,6 +1,7 @@
 // The engine's part, and no more: the build's scene list, each scene built in code from the real
 // scripts, with GameObjects named as the scripts' fields name them and every public field set as the
 // editor would. Missing art is a blank placeholder sprite.
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,8 @@
             Make(screen, gamemode_select, false);
         }
         GameObject loading_screen = Make_Loading_Screen("Loading_Screen");
-        Script<Tite_Menu_Manager>(Make("Tite_Menu_Manager")).loadingscreen = loading_screen;
+        // The field is not named as the screen is, so it is set here rather than found by name.
+        Script<Tite_Menu_Manager>(Make("Tite_Menu_Manager"), nameof(Tite_Menu_Manager.loadingscreen)).loadingscreen = loading_screen;
         Script<New_Game_Menu_Manager>(Make("New_Game_Menu_Manager"));
         Script<GameInitializer>(Make("GameInitializer"));
 
@@ -127,19 +129,42 @@
     /// <summary>
     /// Adds a script with its fields set as the editor does: an object or component field to the
     /// scene's object of that name (or this object's own component), a mixer to the mixer of that
-    /// name, and a string to "".
+    /// name, and a string to "". An object or component field that cannot be set so is an error
+    /// naming the script, the field and what is missing, unless the caller names it in set_after
+    /// because it sets that field itself once the script is added.
     /// </summary>
-    static T Script<T>(GameObject holder) where T : MonoBehaviour
+    static T Script<T>(GameObject holder, params string[] set_after) where T : MonoBehaviour
     {
         T script = holder.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             GameObject named = Engine.Objects.FirstOrDefault(o => o.name == field.Name);
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, named);
-            else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, (named ?? holder).GetComponent(field.FieldType));
+            if (field.FieldType == typeof(GameObject))
+            {
+                if (named == null && !set_after.Contains(field.Name))
+                {
+                    throw Unwired<T>(holder, field, "the scene has no object named \"" + field.Name + "\"");
+                }
+                field.SetValue(script, named);
+            }
+            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            {
+                Component component = (named ?? holder).GetComponent(field.FieldType);
+                if (component == null && !set_after.Contains(field.Name))
+                {
+                    string where = named != null
+                        ? "the object named \"" + field.Name + "\""
+                        : "its own object \"" + holder.name + "\", and the scene has no object named \"" + field.Name + "\"";
+                    throw Unwired<T>(holder, field, "no " + field.FieldType.Name + " on " + where);
+                }
+                field.SetValue(script, component);
+            }
             else if (field.FieldType == typeof(AudioMixer)) field.SetValue(script, field.Name == "Mixer_Music" ? Mixer_Music : Mixer_SFX);
             else if (field.FieldType == typeof(string)) field.SetValue(script, "");
         }
         return script;
     }
+
+    static InvalidOperationException Unwired<T>(GameObject holder, FieldInfo field, string missing) =>
+        new InvalidOperationException(typeof(T).Name + " on \"" + holder.name + "\" cannot set its field " + field.Name + ": " + missing + ".");
 }
